Saving a configuration can silently lose the whole printer section. If the registry gives the printer's name a kind this writer does not handle, or a kind that disagrees with the type of the printer object, no printer entries are written and the caller is told nothing. Whoever creates the writer should be able to ask for printer entries to be required. Saving such a printer should then fail with an InvalidOperationException that names the printer and the mismatch, before any printer entry is added. Writers created as they are today must keep skipping silently.

Write takes the printer's name, asks the registry for its kind, and runs one of three writers depending on whether the answer is Fiscal, Thermal or ThermalSerial. Each writer then casts configuration.Printer to the interface that belongs to its kind and does its work only when the cast gives something other than null. So there are two independent points where the whole printer section can fall away: the dispatch, and the cast inside the chosen writer.

Neither point says anything. At the dispatch, a fourth kind matches none of the three conditions and the method simply returns. At the cast, an object of the wrong type becomes null and the body is stepped over. The existing comments describe both outcomes, so they are known behaviour, but the method returns void and the caller cannot tell a skipped printer from a written one unless it inspects the map afterwards.

That matters because the result is meant to be stored and read back. A map without a printer name looks well formed, and the loss probably surfaces only later, when the configuration is loaded and the printer is not the one that was set up. By then the mismatch that caused it is gone. The only moment when the name, the registered kind and the actual object type are all at hand is inside this class, so this is where the failure should be raised.

I don't want to make the failure unconditional. The program constructs this writer with just a registry and a converter factory, and that call must keep compiling and keep its tolerant result. Some configurations may well rely on an unhandled printer being left out. I therefore add a second constructor with a boolean, requirePrinterEntries, and let the two-argument constructor pass false. An overload leaves the existing constructor signature in place, which an optional parameter would not do. Turning the strict behaviour on for real saves is a separate decision for whoever wires the writers together.

Another way would be to have Write look at the map after the dispatch and complain if no printer name has arrived. That needs only one check, but it cannot say which of the two causes applies, and it would be fooled by a map that already holds a printer name before the call. Checking at the two points where the information is lost is more direct, and it lets each message state its own cause.

In Write, the three separate conditions become one else-if chain. The kinds are compared against a single local value, so at most one of them can match and the chain picks the same writer as before. The reason for the chain is its last branch: when no kind matches and entries are required, it throws an InvalidOperationException carrying the printer name and the kind. Without the option that branch is not taken and the method returns quietly as it does now.

For the cast I add one small helper, CheckPrinterFits, which each writer calls straight after its cast. It throws only when the option is on and the cast result is null. The message gives the name, the registered kind and the full name of the object's real type, since the disagreement between those last two is what someone has to repair. Keeping this in one helper means the three writers cannot drift apart in wording or in condition.

Take a printer named "Front" that the registry calls Thermal, while the object implements IFiscalPrinterConfiguration only. Under the present lines WriteThermal gets null from its cast, skips its body, and a map that held five entries still holds five. Under the new lines the two-argument constructor gives the same five entries and no exception. With requirePrinterEntries set to true, the call throws "Printer 'Front' is registered as Thermal, but its configuration type" followed by the type name and "does not fit that kind.", and the map still holds five.

Now take the same name with an object that does implement IThermalPrinterConfiguration. The cast succeeds, the check passes whatever the option says, and the existing body runs untouched. The option therefore has no effect on a printer that fits its registered kind, and no stored key or value format changes. It also does not turn optional settings into mandatory ones: it is about the printer section as a whole, not about a part that is legitimately absent.

The order of work is important for the failing case. Both throws happen before the writer adds its first entry, so a caller that catches the exception is not left with half a printer section. Whatever other sections have already put into the map stays there, because this class has no business undoing their work. A caller that wants all or nothing should drop the map when the save fails.

Two cases stay outside the option. A null Printer still fails on reading its Name, exactly as now, and the comment that rules it out stays. A name the registry does not know at all is up to the registry: it may throw or may return some kind, and that still has to be checked. If it returns a kind outside the three, the strict writer reports it; if it throws, that exception passes through in both modes.

Tests should pin down both modes side by side. With the two-argument constructor, an unhandled kind and a mismatched object must each leave the map unchanged and throw nothing. With the option on, the same inputs must throw InvalidOperationException, mention the printer name, and leave the map unchanged. The mismatch case is worth repeating for all three kinds, since each writer makes its own call to the check. One matching printer per kind should give equal maps in both modes. The comments that promise a silent skip also have to mention the option, or they would be wrong for a strict writer.

@@ -3,7 +3,9 @@
  * reader. Write asks the printer registry for the kind of the current printer by its name and
  * dispatches to one writer per kind. Each writer casts Printer to the interface of that kind. If
  * the cast succeeds, it adds one entry per setting, converted to text by a converter chosen by
- * entry key and value type. Optional parts are skipped rather than written empty.
+ * entry key and value type. Optional parts are skipped rather than written empty. A printer that
+ * fits none of the writers adds nothing, or makes Write throw if the writer was created to
+ * require printer entries.
  */
 using System;
 using System.Collections.Generic;
@@ -18,11 +20,25 @@
     {
         private readonly IPrinterRegistry registry;
         private readonly IPosConfigurationValueConverterFactory factory;
+        private readonly bool requirePrinterEntries;
 
+        /// <summary>
+        /// Creates a writer that silently skips a printer it cannot write.
+        /// </summary>
         public FiscalPrinterSubconfigurationWriter(IPrinterRegistry registry, IPosConfigurationValueConverterFactory factory)
+            : this(registry, factory, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a writer. When requirePrinterEntries is true, Write throws an
+        /// InvalidOperationException for a printer it cannot write instead of skipping it.
+        /// </summary>
+        public FiscalPrinterSubconfigurationWriter(IPrinterRegistry registry, IPosConfigurationValueConverterFactory factory, bool requirePrinterEntries)
         {
             this.registry = registry;
             this.factory = factory;
+            this.requirePrinterEntries = requirePrinterEntries;
         }
 
         #region ISubconfigurationWriter Members
@@ -30,32 +46,56 @@
         public void Write(IPosConfiguration configuration, IDictionary<PosConfigurationEntryType, string> values)
         {
             // Printer must not be null; a new PosConfiguration always starts with one. A kind
-            // other than the three handled adds nothing to the map.
+            // other than the three handled adds nothing to the map, and is an error when printer
+            // entries are required.
             PrinterType type = this.registry.GetPrinterType(configuration.Printer.Name);
 
             if (type == PrinterType.Fiscal)
             {
                 this.WriteFiscal(configuration, values);
             }
-
-            if (type == PrinterType.Thermal)
+            else if (type == PrinterType.Thermal)
             {
                 this.WriteThermal(configuration, values);
             }
-
-            if (type == PrinterType.ThermalSerial)
+            else if (type == PrinterType.ThermalSerial)
             {
                 this.WriteThermalSerial(configuration, values);
+            }
+            else if (this.requirePrinterEntries)
+            {
+                throw new InvalidOperationException(String.Format(
+                    "Printer '{0}' is registered as {1}, a kind that cannot be written.",
+                    configuration.Printer.Name,
+                    type));
             }
         }
 
         #endregion
 
+        /// <summary>
+        /// Throws if printer entries are required and the cast to the interface of the registered
+        /// kind gave null. Called before the first Add, so a failure leaves the map as it was.
+        /// </summary>
+        private void CheckPrinterFits(object printerConfiguration, IPosConfiguration configuration, PrinterType type)
+        {
+            if (this.requirePrinterEntries && printerConfiguration == null)
+            {
+                throw new InvalidOperationException(String.Format(
+                    "Printer '{0}' is registered as {1}, but its configuration type {2} does not fit that kind.",
+                    configuration.Printer.Name,
+                    type,
+                    configuration.Printer.GetType().FullName));
+            }
+        }
+
         private void WriteFiscal(IPosConfiguration configuration, IDictionary<PosConfigurationEntryType, string> values)
         {
             // When the object's type disagrees with the kind the registry gives for its name, the
-            // as-cast yields null and no printer entries are written.
+            // as-cast yields null and no printer entries are written; the check turns that into
+            // an error when printer entries are required.
             IFiscalPrinterConfiguration printerConfiguration = configuration.Printer as IFiscalPrinterConfiguration;
+            this.CheckPrinterFits(printerConfiguration, configuration, PrinterType.Fiscal);
 
             if (printerConfiguration != null)
             {
@@ -69,6 +109,7 @@
         private void WriteThermal(IPosConfiguration configuration, IDictionary<PosConfigurationEntryType, string> values)
         {
             IThermalPrinterConfiguration printerConfiguration = configuration.Printer as IThermalPrinterConfiguration;
+            this.CheckPrinterFits(printerConfiguration, configuration, PrinterType.Thermal);
 
             if (printerConfiguration != null)
             {
@@ -93,6 +134,7 @@
         private void WriteThermalSerial(IPosConfiguration configuration, IDictionary<PosConfigurationEntryType, string> values)
         {
             IThermalPrinterSerialConfiguration printerConfiguration = configuration.Printer as IThermalPrinterSerialConfiguration;
+            this.CheckPrinterFits(printerConfiguration, configuration, PrinterType.ThermalSerial);
 
             if (printerConfiguration != null)
             {
